Make a bad row type filter fail with an error that explains itself. Today the factories accept a dimension type value that the type does not define, and hand back a filter for it. A null filter core is rejected without saying which filter was involved. A restored filter that lacks its core dies with a bare null reference when compared with another row type filter.

Wanted: the factories refuse undefined values as out of range and list the valid ones, the null core error names the row type, and the comparison raises an invalid operation error that says what is missing and how to recover. Saved filters must still load as before.

A row type filter needs two things to be sound: a dimension type that means something, and a FilterCore. The present code guards only the second, and only on one path. The constructor throws ArgumentNullException for a null core, then stores whatever dimension type it receives and builds a RowTypeSelector for it. The serializer sets SkipConstructor, so an instance it restores passes no check at all.

The first gap is the dimension type. Both Create factories pass their argument straight on, so Create((DimensionType)99) succeeds, assuming 99 is not a defined member. The result has DimensionType 99 and a selector for 99, and nothing complains. Such a filter probably matches no rows, which looks like a formatting rule that quietly does nothing. Most callers pass a named member such as Header, Content, Footer or Category, but the content model importer passes the result of parsing text. If that parser accepts numeric text, which still has to be checked, an undefined value can arrive from there.

I want the factories to refuse that value with ArgumentOutOfRangeException, since that is where a caller hands it over. The message lists the defined names through Enum.GetNames, so it stays right when a member is added. The exception also carries the actual value. For the 99 example the reader learns the parameter, the offending 99 and the accepted names, where today they get a filter object and no hint. Create(DimensionType.Header) passes the check and builds the same filter as now, with the default core.

Enum.IsDefined relies on DimensionType being a real enum. Its use everywhere suggests that, but it is worth confirming, because the call throws ArgumentException for any other type. If it were a flags enum, a combination without a name of its own would be refused too. The class describes itself as keeping rows of one DimensionType, so a combination would probably be a mistake here anyway.

The tempting place for this check is the constructor, because both factories end there. I decide against it, because WithFilterCore goes through the constructor as well. A restored filter may hold a value this build does not define, for example from a document saved elsewhere, and replacing its core works today. Refusing it there would break an operation on existing data when the caller did nothing wrong. So the check stays with the factories, and a comment in the constructor says why the value is let through.

In the factory that takes a FilterKey, the check sits in the second argument of the constructor call. C# evaluates arguments from left to right, so FilterCore.Create still runs first. If a key is unacceptable to it, the caller sees the same exception as before, even when the dimension type is wrong too. I prefer keeping that order to saving one call on a failing path.

The second weakness is the text of the null core error. The present throw gives only the parameter name, so WithFilterCore(null) on a Header filter says that a value cannot be null and that the parameter is filterCore. In code that rebuilds many filters, that does not tell me which one was being processed. The new message begins with "The filter for Header rows needs a FilterCore." The exception type and parameter name remain the same, so a handler that catches ArgumentNullException or reads ParamName is unaffected.

The third weakness is the comparison. IsDataEqual calls FilterCore.IsDataEqual on its own core without looking at it first. That is safe for instances built through the constructor, as the comment there promises, but not for restored ones. If the stored data has no FilterCore member, the property can probably be left null, and comparing that filter with another RowTypeFilter ends in a NullReferenceException. The new code throws InvalidOperationException instead. It names the row type, says the core is missing, and points to WithFilterCore, which supplies a core on a new filter.

I considered returning false in that case, or silently substituting FilterCore.Default. False would claim that the two filters differ when the truth is that one is incomplete, and a default core would invent data the document never contained. This path already throws today, so a clearer exception is the more honest step. The check comes after the reference and type tests. A filter without a core therefore still equals itself and still differs from another kind of filter. A missing core on the other side is still handed to FilterCore.IsDataEqual, because I do not know that it fails there and do not want to turn a possible false into an exception.

The serializer keeps its two members, their numbers and their names, so the stored form is untouched. I also do not make loading itself fail, because one damaged filter should not stop a whole document from opening. A short comment beside SkipConstructor records that the checks do not run on restore, and the header comment has to say the same, since it describes how instances come about.

Tests should pin down that both factories throw ArgumentOutOfRangeException for an undefined value, with ParamName dimensionType and the valid names in the message, and that every defined member is accepted. WithFilterCore(null) should give ArgumentNullException with the row type in its text. For the restored case, a filter deserialized without its core should load, throw InvalidOperationException when compared with a second RowTypeFilter, and return true when compared with itself. A restored filter with an undefined type should still accept a new core.

@@ -1,9 +1,10 @@
 /*
  * Represents a structure filter that keeps rows of one DimensionType. Instances come from the two
- * Create factories, with either the default FilterCore or one built from a FilterKey. The
- * constructor rejects a null FilterCore and builds a RowTypeSelector for the type. GetSelector
- * rebuilds that selector when it is missing, as for an instance the serializer restores without
- * calling the constructor.
+ * Create factories, with either the default FilterCore or one built from a FilterKey; both reject
+ * a value that DimensionType does not define. The constructor rejects a null FilterCore, naming
+ * the row type in the message, and builds a RowTypeSelector for the type. The serializer restores
+ * instances without running any of these checks, so GetSelector rebuilds a missing selector and
+ * IsDataEqual reports a missing FilterCore.
  */
 using System;
 using Dratanor.Data.Infrastructure;
@@ -30,8 +31,12 @@
     private RowTypeFilter(FilterCore filterCore, DimensionType dimensionType)
     {
         // Throws ArgumentNullException for a null core, so every instance built through the
-        // constructor has a FilterCore that IsDataEqual can dereference.
-        FilterCore = filterCore ?? throw new ArgumentNullException(nameof(filterCore));
+        // constructor has a FilterCore that IsDataEqual can dereference. The message names the row
+        // type to tell the filters apart. An undefined dimension type is let through here, because
+        // WithFilterCore must keep working on a restored filter that holds one.
+        FilterCore = filterCore ?? throw new ArgumentNullException(
+            nameof(filterCore),
+            $"The filter for {dimensionType} rows needs a FilterCore.");
         DimensionType = dimensionType;
         _selector = new RowTypeSelector(DimensionType);
     }
@@ -40,14 +45,33 @@
 
     #region Methods
 
+    /// <summary>
+    /// Creates a filter for the given row type with the default FilterCore.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The dimension type is not defined.</exception>
     public static RowTypeFilter Create(DimensionType dimensionType)
     {
-        return new RowTypeFilter(FilterCore.Default, dimensionType);
+        return new RowTypeFilter(FilterCore.Default, RequireDefined(dimensionType));
     }
 
+    /// <summary>
+    /// Creates a filter for the given row type with a FilterCore built from the key.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The dimension type is not defined.</exception>
     public static RowTypeFilter Create(FilterKey filterKey, DimensionType dimensionType)
     {
-        return new RowTypeFilter(FilterCore.Create(filterKey), dimensionType);
+        return new RowTypeFilter(FilterCore.Create(filterKey), RequireDefined(dimensionType));
+    }
+
+    private static DimensionType RequireDefined(DimensionType dimensionType)
+    {
+        if (Enum.IsDefined(typeof(DimensionType), dimensionType)) return dimensionType;
+
+        var validNames = string.Join(", ", Enum.GetNames(typeof(DimensionType)));
+        throw new ArgumentOutOfRangeException(
+            nameof(dimensionType),
+            dimensionType,
+            $"A row type filter needs a defined dimension type. Valid values: {validNames}.");
     }
 
     #endregion
@@ -74,11 +98,22 @@
 
     #region IFilter<...> Members
 
+    /// <exception cref="InvalidOperationException">
+    /// This filter was restored without a FilterCore and is compared with another RowTypeFilter.
+    /// </exception>
     public bool IsDataEqual(IFilter other)
     {
         if (ReferenceEquals(this, other)) return true;
 
         if (other is not RowTypeFilter that) return false;
+
+        // Only an instance that skipped the constructor can lack its core.
+        if (FilterCore is null)
+        {
+            throw new InvalidOperationException(
+                $"The filter for {DimensionType} rows has no FilterCore and cannot be compared. " +
+                "It was probably restored from incomplete data; use WithFilterCore to supply one.");
+        }
 
         // Both the core's data and the dimension type must match; the cached selector plays no
         // part.
@@ -89,6 +124,11 @@
     #endregion
     #region IFilterCore<...> Members
 
+    /// <summary>
+    /// Returns a filter for the same row type with the given core. This also repairs a filter that
+    /// was restored without one.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The core is null.</exception>
     public IFilter WithFilterCore(FilterCore filterCore) => new RowTypeFilter(filterCore, DimensionType);
     #endregion
 
@@ -98,6 +138,8 @@
     {
         protected override void Configure()
         {
+            // The checks of the constructor and the factories do not run on restore, so that an
+            // incomplete filter does not keep its document from loading.
             SkipConstructor = true;
             RegisterMember<FilterCore>(0, "FilterCore");
             RegisterMember<DimensionType>(1, "DimensionType");
